The asynchronous invoke helpers give callers no way to withdraw work they have already queued. A caller that gives up on an operation, for example because a window closed or a profiling session stopped, still has its delegate run on the context thread later, against state that may be gone. Each InvokeAsync overload should accept an optional cancellation token. If the token is cancelled before the delegate starts, the delegate should not run and the returned task should end as cancelled. Existing calls without a token must behave exactly as they do today.

Today every InvokeAsync overload hands its delegate to one of two paths. When the context is a ReentrantSyncContext, it passes the delegate, wrapped in a Func<Task> or Func<Task<T>> where needed, to that context's own InvokeAsync. Otherwise it goes through the private Run helper. Run creates a TaskCompletionSource, queues a lambda with BeginInvokeIfRequired, and sets the result or the exception from inside that lambda. On both paths, once the call is made the delegate will run sooner or later. A caller has no handle to stop it in between, and that gap can be long if the context thread is busy or waiting in a reentrant call.

I want an optional CancellationToken as the last parameter of all four InvokeAsync overloads, defaulting to default( CancellationToken ). The token is checked at the moment the queued work starts on the context thread. If cancellation has been requested by then, the delegate is skipped and the task ends cancelled. If the delegate has already started, the token is ignored, because interrupting arbitrary code halfway is not something this layer can do safely. A delegate that wants finer control can capture the same token itself.

On the Run path this means Run gains a cancellationToken parameter. Its queued lambda checks IsCancellationRequested first and, if set, calls completion.TrySetCanceled( cancellationToken ) and returns before the try block. TrySetCanceled with the token makes the resulting TaskCanceledException carry the caller's token. For the Func<Task> and Func<Task<T>> overloads, Run hands back a Task<Task> or Task<Task<T>> that is cancelled. Unwrap then yields a cancelled inner task, so those overloads need nothing beyond passing the token through.

On the reentrant path I cannot hand the token to ReentrantSyncContext.InvokeAsync, since its only known shape takes a Func<Task> or Func<Task<T>>. Instead I put the check inside the wrapper delegate. When the token is cancelled, it returns Task.FromCanceled( cancellationToken ) or Task.FromCanceled<T>( cancellationToken ) and does not call the user's delegate. The existing Func<Task> overload already relies on the reentrant context's task following the returned task to completion, so a cancelled returned task probably surfaces as a cancelled result there too. That is worth confirming in ReentrantSyncContext. Task.FromCanceled throws if the token is not actually cancelled, but it is only reached after IsCancellationRequested returned true, and that flag never reverts.

I choose an optional parameter over a second set of overloads that take a token. A second set would double the surface of the class, and every existing call site would keep compiling unchanged anyway. Overload resolution between the Action and Func<T> forms, and between Func<T> and Func<Task<T>>, is unaffected because all four gain the same trailing parameter. The synchronous Invoke<T> stays as it is, since it blocks until the delegate finishes and there is no pending window to cancel. The file needs a using for System.Threading. The doc comments on the reentrant overloads and on Run need a sentence about the token.

Take InvokeAsync( () => 42, token ) on a plain context while the thread is busy. If token is cancelled before the queued lambda starts, then today 42 would be computed and the task would complete with 42. With the new lines, func is never called and the task's Status is Canceled. Awaiting it throws TaskCanceledException whose CancellationToken equals token. If the token is still uncancelled when the lambda starts, the task completes with 42 exactly as before. A call with no token passes default( CancellationToken ), whose IsCancellationRequested is always false, so it follows the old path and keeps its old results and exceptions.

Tests should pin down several cases. A token cancelled before dispatch yields a cancelled task, and the delegate is never invoked, on both a plain context and a ReentrantSyncContext, for each of the four overloads. Cancelling after the delegate has started does not change its outcome. Omitting the token still propagates a delegate's exception as a faulted task rather than a cancelled one. It is also worth checking the case where BeginInvokeIfRequired runs inline because the caller is already on the context thread. There the check happens immediately, so an already cancelled token gives a task that is cancelled on return.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using GaltaVan.Profiler.VsIntegration;
 
@@ -19,12 +20,16 @@
         /// <summary>
         /// The InvokeAsync overloads go through the reentrant queue when the context is a
         /// ReentrantSyncContext, so they also run while its thread waits in a reentrant call.
+        /// If cancellationToken is cancelled before the delegate starts, the delegate is skipped
+        /// and the returned task ends as cancelled; once started, the delegate runs to its end.
         /// </summary>
-        public static Task InvokeAsync( this ISyncContextEx syncContext, Action action )
+        public static Task InvokeAsync( this ISyncContextEx syncContext, Action action, CancellationToken cancellationToken = default( CancellationToken ) )
         {
             if( syncContext is ReentrantSyncContext reentrant )
                 return reentrant.InvokeAsync( () =>
                 {
+                    if( cancellationToken.IsCancellationRequested )
+                        return Task.FromCanceled( cancellationToken );
                     action();
                     return Task.CompletedTask;
                 } );
@@ -32,42 +37,54 @@
             {
                 action();
                 return true;
-            } );
+            }, cancellationToken );
         }
 
-        public static Task<T> InvokeAsync<T>( this ISyncContextEx syncContext, Func<T> func )
+        public static Task<T> InvokeAsync<T>( this ISyncContextEx syncContext, Func<T> func, CancellationToken cancellationToken = default( CancellationToken ) )
         {
             if( syncContext is ReentrantSyncContext reentrant )
-                return reentrant.InvokeAsync( () => Task.FromResult( func() ) );
-            return Run( syncContext, func );
+                return reentrant.InvokeAsync( () => cancellationToken.IsCancellationRequested
+                    ? Task.FromCanceled<T>( cancellationToken )
+                    : Task.FromResult( func() ) );
+            return Run( syncContext, func, cancellationToken );
         }
 
         /// <summary>
         /// Starts func on the context; the task ends when the task func returns has ended.
         /// </summary>
-        public static Task InvokeAsync( this ISyncContextEx syncContext, Func<Task> func )
+        public static Task InvokeAsync( this ISyncContextEx syncContext, Func<Task> func, CancellationToken cancellationToken = default( CancellationToken ) )
         {
             if( syncContext is ReentrantSyncContext reentrant )
-                return reentrant.InvokeAsync( func );
-            return Run( syncContext, func ).Unwrap();
+                return reentrant.InvokeAsync( () => cancellationToken.IsCancellationRequested
+                    ? Task.FromCanceled( cancellationToken )
+                    : func() );
+            return Run( syncContext, func, cancellationToken ).Unwrap();
         }
 
-        public static Task<T> InvokeAsync<T>( this ISyncContextEx syncContext, Func<Task<T>> func )
+        public static Task<T> InvokeAsync<T>( this ISyncContextEx syncContext, Func<Task<T>> func, CancellationToken cancellationToken = default( CancellationToken ) )
         {
             if( syncContext is ReentrantSyncContext reentrant )
-                return reentrant.InvokeAsync( func );
-            return Run( syncContext, func ).Unwrap();
+                return reentrant.InvokeAsync( () => cancellationToken.IsCancellationRequested
+                    ? Task.FromCanceled<T>( cancellationToken )
+                    : func() );
+            return Run( syncContext, func, cancellationToken ).Unwrap();
         }
 
         /// <summary>
         /// Runs func on the context, at once if already there, and returns a task that carries
-        /// its value or its exception.
+        /// its value or its exception. If cancellationToken is cancelled when the context gets
+        /// to it, func is not called and the task ends as cancelled.
         /// </summary>
-        private static Task<T> Run<T>( ISyncContextEx syncContext, Func<T> func )
+        private static Task<T> Run<T>( ISyncContextEx syncContext, Func<T> func, CancellationToken cancellationToken )
         {
             var completion = new TaskCompletionSource<T>();
             syncContext.BeginInvokeIfRequired( () =>
             {
+                if( cancellationToken.IsCancellationRequested )
+                {
+                    completion.TrySetCanceled( cancellationToken );
+                    return;
+                }
                 try
                 {
                     completion.SetResult( func() );
